The trade-points overlay decides which points to keep in two places: once to size the new dataset and once to fill it. The two use opposite defaults. Filling treats every mode except "grow" as "show all", while sizing treats every mode except "all" as "peaks". Any other non-"off" mode value sizes the dataset for peaks and then adds every point, which can overrun its capacity. The selection should be decided in exactly one place so the two cannot drift apart. Known modes must keep their current points and colours.

Today `print` builds a `MainChartDataset` whose capacity comes from `getSize`, then walks the source dataset and calls `addValue` for each point it keeps. `getSize` repeats the same selection only to count it. The header comment admits the weakness openly: both must stay in agreement. Nothing enforces that agreement, and the two routines are already out of step.

The split is the branch condition. In `print` the test is `type.Equals(SHOW_TRADE_PEAKS)`. "grow" takes the peak path and everything else takes the all-points path, with or without the time-axis dedupe. In `getSize` the test is `type.Equals(SHOW_ALL_POINTS)`. "all" takes the all-points path and everything else is counted as peaks. For "grow" and "all" the two happen to match. For any third mode value they disagree. The browser form passes whatever `tCount` holds as long as it is not "off", so a third value is not far-fetched.

Take a mode string of "peaks" on a non-time axis, with y values 5, 3, 7. `getSize` counts peaks: 5 counts because i == 0, 3 does not, and 7 does, so the capacity is 2. `print` then falls into its else branch and, since the axis is not "time", adds all three values. The third `addValue` writes past the capacity the dataset was built with. That probably ends in an out-of-range failure inside `addValue`, or at best a silently wrong dataset. On a time axis with y values 5, 5, 6, the dedupe keeps 2 points. `getSize` counts 5 and 6 as peaks, so it also returns 2 and the mismatch stays hidden. It only shows up with the right data.

I could patch `getSize` so its condition mirrors `print`. That fixes today's case but keeps two copies of the rule. The next person who adds a mode, or tweaks the dedupe, must again remember to touch both. I would rather have one routine decide which source positions become points. `print` then sizes the dataset from that decision and copies exactly those positions. Counting and filling come from the same list, so they can no longer disagree.

So I am replacing `getSize` with a private `selectIndices` that returns a `List<int>` of source positions in order. `print` calls it once, constructs the dataset with `selected.Count`, and loops over the list, passing `org.xVals[i]` and `org.yVals[i]` straight to `addValue`. `List<int>` needs `System.Collections.Generic`, so that using goes in next to the existing `System.Linq` one. `getSize` is private, so no other file can depend on it.

Inside `selectIndices` I keep `print`'s semantics, not `getSize`'s, because `print` decides what actually reaches the chart. "grow" means peaks. Any other mode keeps every point, except that on a "time" axis it keeps only points whose y differs from the previous source y. The peak test used to look at `dataset.index < 0` and `dataset.yVals[dataset.index]`, the last value already added. The list gives the same information. An empty list means nothing is kept yet, and `org.yVals[selected[selected.Count - 1]]` is the y of the last kept point, which is exactly what `dataset.yVals[dataset.index]` held. The strict less-than is unchanged, so equal values still do not count as a new high. The time-axis dedupe still compares against the previous source value, not the previous kept value, just as `org.yVals[i - 1] != y` did.

With the documented example, y values 5, 3, 7, 7, 9 in "grow" mode, the list becomes 0, 2, 4. The dataset is sized 3 and receives 5, 7 and 9, the same points as now. In "all" mode on a time axis with y values 5, 5, 6, the list is 0, 2, giving capacity 2 and points 5 and 6, again identical to today. The "peaks" case above now yields 0, 1, 2, capacity 3 and three points, instead of capacity 2 and three writes.

Edge cases stay as they were. An empty source produces an empty list and a dataset of size 0, which matches the old `getSize` returning 0. The early return when there is no main dataset stays in place. The colour choice still reads `type.Equals(SHOW_ALL_POINTS)`. "all" keeps red, and every other mode, including unknown ones, keeps green. I leave that alone because it is visible behaviour the task does not touch. The name "Trade points" and the "point" type also stay. The public mode fields keep their names and values, so callers comparing against them are unaffected. The dataset is still appended with `addMainChartDataset` after it is filled, so its position among the chart's datasets does not move.

Some comments need mending. The header says `getSize` runs the selection beforehand and the two must agree. That is no longer true, so it will say the selection is made once and the dataset is sized from it. The doc comment on `getSize` about `last` starting at 0 goes away with the method. The inline example about the index below zero moves into `selectIndices`, reworded for the list. The remark that every non-"grow" mode arrives in the else branch stays, next to the time-axis branch.

A test should pin down three things. First, in "grow" mode the 5, 3, 7, 7, 9 series yields exactly the points 5, 7 and 9 with no trailing slots. Second, in "all" mode on a time axis repeated y values are dropped only when they equal the immediately preceding source value. Third, an unrecognised mode string builds a dataset whose length equals the number of source points and does not throw. The third case fails today whenever the series has fewer peaks than points, so it is the one that proves the fix. The existing equity chart expectations probably do not depend on this overlay and should stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Adds a point dataset built from the first main dataset of a chart. In "grow" mode it keeps only
  * points that set a new high in y. Any other mode keeps every point, except that on a time axis it
- * keeps only points whose y differs from the previous one. getSize runs the same selection
- * beforehand to size the new dataset. Both must stay in agreement.
+ * keeps only points whose y differs from the previous one. The selection is made once and the new
+ * dataset is sized from it, so its capacity always matches the points added.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 namespace QuantAnalyzer.Stats
@@ -25,82 +26,55 @@
                 return;
             }
             MainChartDataset org = mainChartDatasets[0];
-            var dataset = new MainChartDataset(getSize(org, type, xaxis));
+            List<int> selected = selectIndices(org, type, xaxis);
+            var dataset = new MainChartDataset(selected.Count);
             dataset.name = "Trade points";
             dataset.type = "point";
             dataset.color = type.Equals(SHOW_ALL_POINTS) ? "#FF0000" : "#00ff00";
-            for (int i = 0; i < org.length; i++)
+            foreach (int i in selected)
             {
-                long x = org.xVals[i];
-                double y = org.yVals[i];
-                if (type.Equals(SHOW_TRADE_PEAKS))
-                {
-                    // Compares against the last value added; an index below zero is treated as
-                    // nothing added yet. Example: y values 5, 3, 7, 7, 9 give points at 5, 7 and
-                    // 9.
-                    if (dataset.index < 0 || dataset.yVals[dataset.index] < y)
-                    {
-                        dataset.addValue(x, y);
-                    }
-                }
-                else
-                {
-                    // Every mode other than "grow" arrives here.
-                    if (xaxis.Equals("time"))
-                    {
-                        if (i == 0 || org.yVals[i - 1] != y)
-                        {
-                            dataset.addValue(x, y);
-                        }
-                    }
-                    else
-                    {
-                        dataset.addValue(x, y);
-                    }
-                }
+                dataset.addValue(org.xVals[i], org.yVals[i]);
             }
             chart.addMainChartDataset(dataset);
         }
 
         /// <summary>
-        /// Counts the points print will add, for the dataset's capacity. In the peak branch, last
-        /// starts at 0, but i == 0 always counts the first value, matching the empty check in
-        /// print.
+        /// Picks the positions in the source dataset that print turns into points, in order. It is
+        /// the only place that decides the selection, so the size of the new dataset and the
+        /// values added to it cannot drift apart.
         /// </summary>
-        private int getSize(MainChartDataset dataset, string type, string xaxis)
+        private List<int> selectIndices(MainChartDataset org, string type, string xaxis)
         {
-            var size = 0;
-            var last = 0d;
-            if (type.Equals(SHOW_ALL_POINTS))
+            var selected = new List<int>();
+            bool peaks = type.Equals(SHOW_TRADE_PEAKS);
+            bool timeAxis = xaxis.Equals("time");
+            for (int i = 0; i < org.length; i++)
             {
-                if (xaxis.Equals("time"))
+                double y = org.yVals[i];
+                if (peaks)
                 {
-                    for (int i = 0; i < dataset.length; i++)
+                    // Compares against the last value kept; an empty list means nothing kept yet.
+                    // Example: y values 5, 3, 7, 7, 9 give points at 5, 7 and 9.
+                    if (selected.Count == 0 || org.yVals[selected[selected.Count - 1]] < y)
                     {
-                        if (i == 0 || dataset.yVals[i - 1] != dataset.yVals[i])
-                        {
-                            size++;
-                        }
+                        selected.Add(i);
+                    }
+                }
+                else if (timeAxis)
+                {
+                    // Every mode other than "grow" arrives here or in the branch below.
+                    if (i == 0 || org.yVals[i - 1] != y)
+                    {
+                        selected.Add(i);
                     }
                 }
                 else
                 {
-                    size = dataset.length;
-                }
-            }
-            else
-            {
-                for (int i = 0; i < dataset.length; i++)
-                {
-                    if (i == 0 || last < dataset.yVals[i])
-                    {
-                        last = dataset.yVals[i];
-                        size++;
-                    }
+                    selected.Add(i);
                 }
             }
 
-            return size;
+            return selected;
         }
     }
 }
